The word-count option list always shows the hyphen, dash, tag and apostrophe options together. A screen where only some of them make sense cannot leave the rest out, and hiding an option some other way risks altering a setting the user never saw. Let whoever creates the list choose which of the four break flags it offers. A flag that is not offered should have no option, and the result should keep it as it was in the value given at creation. Lists created the way they are today must show the same options and give the same results.

The selector is all or nothing at present. The constructor takes one value, GenerateTextMappings returns a fixed list with an entry for each of the four break flags, and GetSelectedValues starts from AllFlags and clears the flag of every checked option. A host has no way to say that, for instance, the apostrophe choice does not apply to its screen. I want that choice to be made at construction, because the set of options is a property of the screen and not something the user changes.

The awkward part is the inverted meaning. An option is checked when its break flag is absent, so an option that does not exist can never be checked, and its flag can never be cleared. If I only shortened the list and left the starting value at AllFlags, every hidden flag would come back as set. Hiding an option would then silently switch its break rule on, which is worse than showing an option that is not needed.

Take a value of BreakOnTag, which is what the language resource view model passes today. With the present lines all four options appear, hyphen, dash and apostrophe are checked, and clearing those three from AllFlags gives BreakOnTag again. Now suppose a host offers only hyphen and dash. Filtering the list alone would start from four flags, clear two, and return BreakOnApostrophe | BreakOnTag, so the apostrophe rule appears from nowhere. With the new lines the start is BreakOnHyphen | BreakOnDash | BreakOnTag, the two checked options clear their own flags, and the result is BreakOnTag. If the user then unchecks dash, the result is BreakOnDash | BreakOnTag.

So two values have to be remembered: which flags are offered, and which of the others were set in the incoming value. I compute both in a second constructor, and GetSelectedValues starts from their union. The existing constructor forwards with AllFlags as the offered set, which leaves nothing to keep, so the start is again exactly AllFlags. The language resource view model, which passes a single argument, still compiles and gets the same value back.

Order inside the constructor matters. Initialize probably calls GenerateTextMappings to build the options, so both fields are assigned before it runs; otherwise the filter would see an empty set and drop every option. The filter itself goes on the end of the list literal, which keeps the entries in their present order and leaves a single table of texts. A separate list per combination would repeat those texts for no gain.

I mask the offered set with AllFlags. A bit outside the four has no text and no option, and without the mask it would be part of the starting value and could never be cleared. The kept flags are masked the same way, so the rule that the result holds only bits from the four still stands. Offering nothing is harmless: the list is empty and the result is simply the four-flag part of the value given. The null selection now returns the offered flags plus the kept ones, which for the default list is still all four, and its comment has to say so.

There is one limit I accept and write down. The kept flags come from the value given to the constructor. SetSelectedValues is inherited, and I have not established whether it can be overridden, so a later call with another value updates the checked options but not the kept flags. Capturing the value inside IsSelected would be a hidden side effect in what should be a plain test. A host that needs other kept flags can create a new selector.

Tests should pin the default first: a BreakOnTag value gives four options in the same order and returns BreakOnTag. Next comes the hyphen and dash case above, both untouched and with dash unchecked, checking that the apostrophe flag stays clear and the tag flag stays set. Last, an empty offered set should return the given break flags unchanged.

@@ -1,8 +1,9 @@
 /*
  * Option list for word-count break flags with inverted meaning: an option is checked when its flag
- * is absent from the value. The result starts from all four break flags and clears each checked
- * one. For example, checking only the hyphen option gives BreakOnDash | BreakOnApostrophe |
- * BreakOnTag.
+ * is absent from the value. All four break flags are offered unless the caller asks for fewer. The
+ * result starts from the offered flags, plus the flags that are not offered but were set in the
+ * value given at creation, and clears each checked one. For example, with all four offered,
+ * checking only the hyphen option gives BreakOnDash | BreakOnApostrophe | BreakOnTag.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,16 +15,38 @@
     public class WordCountFlagsSelectorViewModel : OptionsViewModel<WordCountFlags>
     {
         /// <summary>
-        /// The four flags offered as options; the result holds only bits from this set, so other
-        /// bits in the value given to SetSelectedValues aren't carried over.
+        /// The four flags that can be offered as options; the result holds only bits from this set,
+        /// so other bits in the value given to SetSelectedValues aren't carried over.
         /// </summary>
         internal const WordCountFlags AllFlags = WordCountFlags.BreakOnDash |
                                                  WordCountFlags.BreakOnApostrophe |
                                                  WordCountFlags.BreakOnHyphen |
                                                  WordCountFlags.BreakOnTag;
 
+        // The flags that have an option in the list.
+        private readonly WordCountFlags _offeredFlags;
+
+        // The flags that have no option but were set in the value given to the constructor.
+        private readonly WordCountFlags _keptFlags;
+
         public WordCountFlagsSelectorViewModel(WordCountFlags selected)
+            : this(selected, AllFlags)
         {
+        }
+
+        /// <summary>
+        /// Creates a list that offers only some of the break flags.
+        /// </summary>
+        /// <param name="selected">The initial value. Break flags that are not offered keep their
+        /// state from this value; a later call to SetSelectedValues doesn't change them.</param>
+        /// <param name="offeredFlags">The break flags to show as options; bits outside the four
+        /// break flags are ignored.</param>
+        public WordCountFlagsSelectorViewModel(WordCountFlags selected, WordCountFlags offeredFlags)
+        {
+            // Both fields must be set before the options are generated.
+            _offeredFlags = offeredFlags & AllFlags;
+            _keptFlags = selected & AllFlags & ~_offeredFlags;
+
             Initialize();
             SetSelectedValues(selected);
         }
@@ -36,14 +59,15 @@
                 (StringResources.WordCountFlags_BreakOnDash, WordCountFlags.BreakOnDash),
                 (StringResources.WordCountFlags_BreakOnTag, WordCountFlags.BreakOnTag),
                 (StringResources.WordCountFlags_BreakOnApostrophe, WordCountFlags.BreakOnApostrophe)
-            };
+            }.FindAll(mapping => _offeredFlags.HasFlag(mapping.Item2));
         }
 
         protected override WordCountFlags GetSelectedValues(ObservableCollection<OptionViewModel<WordCountFlags>> selectedOptions)
         {
-            var selectedFlags = AllFlags;
+            // A flag without an option can't be checked, so it must not start as set by default.
+            var selectedFlags = _offeredFlags | _keptFlags;
 
-            // A null selection returns all four flags.
+            // A null selection returns all offered flags and the kept ones.
             if (selectedOptions == null)
             {
                 return selectedFlags;
